Removing all users from a shared file runs in the background, but sharing the file or removing a single user takes effect at once. A share requested right after "remove all" can therefore be wiped by the older request, and the removal uses whatever GUI context is current when it finally runs. Sharing changes should take effect in the order requested, with the context of that moment. The interface must not block: a change requested during a running removal may finish after its call returns, and its failure is then reported with the removal's. With no removal outstanding, sharing one user or removing one behaves as today.

Three methods here change who a path is shared with, and they do not run in the same place. ShareFile and UnShareFileWithUser do their work before returning. UnShareFileWithAllUser only hands a lambda to _longOperationWorker, and its own comment says that both the lookup and the unsharing happen off the caller's thread. Nothing connects the two routes, so a later request can overtake an earlier one.

Take a path shared with two users. The caller asks for UnShareFileWithAllUser and then, before the background work has got far, calls ShareFile with login "user1", read true and write false. Under the present lines the share goes straight to the facade. If the removal reaches the service afterwards, it removes user1 too, and the path ends with no users. The order of requests says the path should end with exactly one, user1 with read access. The result depends on timing, and neither call has any way to notice.

The second half of the problem is the GUI context. The background lambda calls GetSharingLogic, which selects the sharing logic by the path and the current GUI context. Because that call sits inside the lambda, "current" means the moment the worker gets to it, not the moment the user asked. ShareFile reads WpfGuiProvider.CurrentContext on the caller's side. The removal should do the same, and so must any change that gets postponed.

The obvious remedy is a lock held by the removal and taken by the other two methods. I reject it because the sharing logic receives a GUI context, so it probably needs the interface thread at some point, for a question or a message. If that thread is waiting in ShareFile for the removal to end, while the removal waits for that thread, both hang. Moving every change to the worker is also wrong: it would make ordinary shares asynchronous even when nothing is running, and their errors would stop reaching the caller.

So I keep the direct route and postpone only when there is something to wait for. A flag, _unshareWithAllPending, is set when a removal is requested, not when it starts, because the gap between those two moments is where the overtaking happens. While it is set, ShareFile and UnShareFileWithUser put their change into _waitingChanges and return. The long operation runs the removal first and then works through that queue. No caller waits for a running removal; the lock is held only for a check and a queue step.

With the same example, the removal sets the flag to true and starts the operation. ShareFile for user1 finds the flag true, and the queue goes from zero entries to one. When the removal is done, TakeWaitingChange hands out the share, the queue is back to zero, and the share is applied. The next call finds nothing waiting, clears the flag and ends the loop. The path ends with user1 alone. If no removal had been requested, the flag would be false and ShareFile would call the facade on the caller's thread, with an exception going straight back as it does now.

A second removal requested while the first is outstanding goes into the same queue instead of starting another operation. This matters for the sequence remove all, share with user1, remove all: the final state should be empty, and it is only guaranteed if the last request also keeps its place. The emptiness check and the clearing of the flag happen under one lock. Otherwise a change could be queued just after the loop decides to stop and would never run.

I queue across all paths rather than per path. One path may be a folder holding another, and whether two path objects mean the same element is not something this service should decide. The cost is that a change to an unrelated path also waits if it is requested during a removal. That is a mild delay, and ordering everything is easier to trust than a comparison that might miss a relation between paths.

Failures need care, since several changes now share one operation. If the removal fails, a queued share must still run, because it was a separate request. I therefore collect exceptions while the loop continues. A single failure is rethrown as itself through ExceptionDispatchInfo, so the worker receives the same exception type as before with its stack trace intact. Only when two or more changes fail does it receive an AggregateException, which loses none of them. How the worker presents that type still has to be checked.

There is also the case where the worker refuses to start and throws. The flag would then stay true, and every later share would be queued without ever being applied. So the start is wrapped: on an exception, anything already waiting is run on the spot, the flag is cleared, and the original exception goes on to the caller unless a waiting change fails as well. A worker that silently ignored an operation would not be caught this way; I expect it does not, but that should be confirmed.

The share dialog's view model calls both ShareFile and UnShareFileWithUser and ignores any result, so the signatures stay and it compiles unchanged. It also reads the users through GetSharingInsideUsers, which keeps asking the facade directly. A list read while a removal is outstanding may therefore not yet contain a share just requested. Making that read wait would bring back the blocking I want to avoid. The ordering also relies on callers using the same service instance, which is probably how it is registered.

A test should hold the removal open, request a share, and check that the facade sees the share only after the removal completes. It should change the GUI context in between and check that each change receives the one from its own request. Further cases are a share with nothing pending, which must run before the call returns; a failing removal followed by a queued share, which must still be applied; and a worker that throws on start, after which a new share must go through directly.

@@ -4,10 +4,13 @@
  * its user queries part answers synchronization questions, and its account details report which
  * link options the account allows. The facade arrives through Unity's injection method, so it must
  * be set before any call. Unsharing goes through a sharing-logic object fetched per path with the
- * current GUI context. Removing all users runs as a long operation, while removing one user runs
- * on the caller's thread.
+ * GUI context that is current when the change is requested. Removing all users runs as a long
+ * operation. Sharing with or removing one user runs on the caller's thread, unless a removal of
+ * all users is outstanding; then it is queued behind that removal so that requests keep their order.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using IBardCommon.Paths;
 using iBardWpfClient.Common.Remoting;
 using ServiceClientCommon;
@@ -23,11 +26,16 @@
     internal class ShareService : ServiceBase
     {
         /// <summary>
-        /// Runs the unshare-with-all-users request as a long operation; it is separate from the
-        /// workers that transfer sessions create.
+        /// Runs the unshare-with-all-users request, and the changes queued behind it, as a long
+        /// operation; it is separate from the workers that transfer sessions create.
         /// </summary>
         private readonly LongOperationWorker _longOperationWorker = new LongOperationWorker();
         private IServiceFacade _serviceFacade;
+
+        // Guards the two fields below; never held while a change itself runs.
+        private readonly object _changesLock = new object();
+        private readonly Queue<Action> _waitingChanges = new Queue<Action>();
+        private bool _unshareWithAllPending;
 
         /// <summary>
         /// Unity calls this after constructing the service; until then _serviceFacade is null and
@@ -42,20 +50,43 @@
         public void ShareFile(IBardVisualRemotePath iBardPath, string login, bool read, bool write)
         {
             // Read and write rights are passed through as separate flags, together with the
-            // current WPF GUI context.
-            _serviceFacade.UserActionsFacade.ShareFile(iBardPath,login,read,write, WpfGuiProvider.CurrentContext);
+            // WPF GUI context of the moment of the request.
+            var guiContext = WpfGuiProvider.CurrentContext;
+            ApplyOrQueue(() => _serviceFacade.UserActionsFacade.ShareFile(iBardPath,login,read,write, guiContext));
         }
 
         public void UnShareFileWithUser(IBardVisualRemotePath iBardPath,  string login)
         {
-            GetSharingLogic(iBardPath).UnshareFileWithUser(login);
+            var guiContext = WpfGuiProvider.CurrentContext;
+            ApplyOrQueue(() => _serviceFacade.UserActionsFacade.GetSharingInfo(iBardPath, guiContext).UnshareFileWithUser(login));
         }
 
         public void UnShareFileWithAllUser(IBardVisualRemotePath iBardPath)
         {
             // Both the lookup of the sharing logic and the unsharing run inside the long
-            // operation, not on the caller's thread.
-            _longOperationWorker.DoLongOperation(() => GetSharingLogic(iBardPath).UnshareFileWithAllUsers());
+            // operation; only the GUI context is taken on the caller's thread.
+            var guiContext = WpfGuiProvider.CurrentContext;
+            Action unshareWithAll = () => _serviceFacade.UserActionsFacade.GetSharingInfo(iBardPath, guiContext).UnshareFileWithAllUsers();
+            lock (_changesLock)
+            {
+                if (_unshareWithAllPending)
+                {
+                    _waitingChanges.Enqueue(unshareWithAll);
+                    return;
+                }
+                _unshareWithAllPending = true;
+            }
+
+            try
+            {
+                _longOperationWorker.DoLongOperation(() => RunInOrder(unshareWithAll));
+            }
+            catch
+            {
+                // Without a running operation nobody else would apply the waiting changes.
+                RunInOrder(TakeWaitingChange());
+                throw;
+            }
         }
 
         public bool IsSynchronizedElement(IBardVisualRemotePath iBardPath)
@@ -120,6 +151,55 @@
             return _serviceFacade.UserActionsFacade.GetSharingInsideUsers(remotePath);
         }
 
+        private void ApplyOrQueue(Action change)
+        {
+            lock (_changesLock)
+            {
+                if (_unshareWithAllPending)
+                {
+                    _waitingChanges.Enqueue(change);
+                    return;
+                }
+            }
+            change();
+        }
+
+        private void RunInOrder(Action change)
+        {
+            // Each change is a request of its own, so a failed one does not stop those behind it.
+            var failures = new List<Exception>();
+            while (change != null)
+            {
+                try
+                {
+                    change();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+                change = TakeWaitingChange();
+            }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        private Action TakeWaitingChange()
+        {
+            lock (_changesLock)
+            {
+                if (_waitingChanges.Count > 0)
+                    return _waitingChanges.Dequeue();
+
+                // Cleared under the same lock, so no change can be queued after the last look.
+                _unshareWithAllPending = false;
+                return null;
+            }
+        }
+
         private IShareElementActions GetSharingLogic(IBardVisualRemotePath iBardPath)
         {
             // The path and the current GUI context select the sharing logic; nothing is cached
